When a player's chip total is animated, the label counts from the old number to the new one in its usual colour, so a win and a loss look alike until the digits are read. While the number is moving, it should be coloured to show whether it is rising or falling, in both the horizontal and vertical layouts, and go back to its normal colour when the count ends or is replaced. Totals written at once, or that do not change on screen, stay uncoloured. Both colours, and whether colouring happens at all, should be adjustable in the inspector, with colouring on by default.

The chip label has two ways to show a new total. One writes the formatted number straight away, the other runs a count through UIGame21Config.DoTextJump and writes the formatted number again on completion. In the animated path only the text is touched. Nothing there tells the player which way the number is going, although both ends of the count are already known as chipsReal and _chipsCountForShow.

That matters because the same animation serves opposite events. The game root calls ReduceChips when a bet is placed and AddChips in another case, and it also asks for animated refreshes from the server value. For the player each of these is the same label with digits running in the same colour. A short tint during the run separates them without any new widget, so existing layouts can use it as they are.

Take a room whose RoomType is 100, a label reading 1,200 and a raw tally that has just dropped to 100000. The start value parses to 1200 and the target is 1000. Under the present lines the label runs from 1200 down to 1000 in its usual colour. With the tint, 1000 is below 1200, so the label takes the loss colour for the run and gets its own colour back in the completion callback, just before the final text is written.

Now take the same label and a tally that goes from 120000 to 120050. The shown figure is the tally divided by RoomType, and integer division gives 1200 again. The start and target are equal, so there is no direction to show. The new helper returns early in that case, and the label stays in its own colour although the tween is still created as before. I want this, because a flash of colour over a number that does not move would only confuse.

The direction could come from several places. AddChips and ReduceChips know their sign, but a server refresh carries no sign, so I would need a second rule for it. Comparing with the previous display target is another choice, but it fails when a count is cut short and restarted towards the same target: the two targets are equal while the digits still have some way to go. Comparing the number on screen with the new target covers every caller with one rule, and the colour always agrees with the movement the player sees.

That rule has a consequence I accept. If a count from 1000 to 1200 has reached 1050 and a small loss moves the target to 1150, the new count still rises, so it is shown as a gain. The colour describes the movement of the label, not the last event. A loss colour over rising digits would be worse, and the case needs two updates within a single animation.

The delicate part is getting the label's own colour back. I could hard-code a normal colour or read it in Awake, but a constant would override whatever the prefab uses, and an early capture would miss any later restyling. So I read the colour at the moment of tinting and keep a flag that says the label is currently tinted. Only a tinted label is ever restored, and the stored colour is used only in that state.

Interrupted counts are where this could go wrong. A tween stopped with Kill(false) does not run its completion callback, so the callback alone cannot be trusted to restore the colour. If a second count began while the first was still coloured, reading the label then would record the tint as its own colour, and the label would stay green or red for good. TintChipsText therefore restores both labels first, and only then reads their colours and applies the new one.

The immediate path needs the same care. RefreshPlayerChips stops the running tweens and writes the final number, so a label caught mid-count would keep its tint with nothing left to clear it. I put both restore calls right after the kills and ahead of the text writes. When nothing is tinted they return at once, so a plain write behaves as it does today and never introduces a colour of its own.

The horizontal and vertical labels keep separate flags and separate stored colours. They may be styled differently, and each has its own tween with its own completion callback. Each callback restores only its own label, so one layout finishing slightly earlier cannot strip the colour from the other. The pair of members with a V suffix follows the way the file already names its twins.

The tint call sits after the parse and before either tween is created. By then the start value is final, and the colour is in place before the first step of the count. Both layouts share that start value, so one comparison serves both. If the horizontal label is missing or its text does not parse, the start stays 0 and the vertical count begins from there. A positive target then shows as a gain, which still matches the digits on screen.

The settings are serialized fields: a switch that is on by default and one colour each for gain and loss. Prefabs saved without these fields should pick up the initial values, so the feature works without touching any asset, and a designer can change the colours to suit a table background. I write UnityEngine.Color in full because the neighbouring fields also spell out their UnityEngine types. Turning the switch off during a count is safe, since restoring depends on the tinted flag and not on the switch.

No method signature changes, and the numbers, their formatting and the tweens themselves stay as they are. The one thing I assume is that DoTextJump writes only the text and leaves the colour alone. Its name and arguments suggest so, but it deserves a quick look, because a colour set there would fight with the tint.

A test should give the two labels distinct colours and check a rising count, a falling count and an unchanged figure, looking at the colour during the run and after completion. The most valuable case starts a falling count in the middle of a rising one, lets it finish and expects the original colours, since that is where a stored tint would show. A further case interrupts a count with an immediate refresh and expects the original colours at once. With the switch off, the colours should never move.

@@ -4,7 +4,8 @@
  * held as a raw local tally that Add/Reduce change directly. A server-reported value is stored
  * separately and reaches the tally only when RefreshPlayerChipsByServer copies it. The label shows
  * the tally divided by the room's RoomType, either written at once or counted up by a DOTween
- * tween that starts from the number currently on screen.
+ * tween that starts from the number currently on screen. While it counts, the label takes a gain or
+ * loss colour, and its own colour comes back when the count ends or is replaced.
  */
 using DG.Tweening;
 using System;
@@ -56,6 +57,18 @@
         private UnityEngine.UI.Text m_PlayerNameTextV;
         [SerializeField]
         private UnityEngine.UI.Text m_PlayerNameInViewModeTextV;
+
+        /// <summary>
+        /// Colours given to the chip labels of both layouts while an animated count is running;
+        /// switching the tint off leaves the labels in their own colour.
+        /// </summary>
+        [Header("Chips Change Tint")]
+        [SerializeField]
+        private bool m_TintChipsOnChange = true;
+        [SerializeField]
+        private UnityEngine.Color m_ChipsGainColor = new UnityEngine.Color(0.4f, 0.9f, 0.4f, 1f);
+        [SerializeField]
+        private UnityEngine.Color m_ChipsLossColor = new UnityEngine.Color(1f, 0.4f, 0.35f, 1f);
         #endregion
 
         #region only update
@@ -89,6 +102,15 @@
         /// </summary>
         private Tweener _textJumpTweener = null;
         private Tweener _textJumpTweenerV = null;
+
+        /// <summary>
+        /// Whether each chip label is tinted right now, and the colour it had before the tint; the
+        /// stored colour is meaningful only while the matching flag is true.
+        /// </summary>
+        private bool _isChipsTinted = false;
+        private bool _isChipsTintedV = false;
+        private UnityEngine.Color _chipsOwnColor = UnityEngine.Color.white;
+        private UnityEngine.Color _chipsOwnColorV = UnityEngine.Color.white;
         #endregion
 
         #region public
@@ -300,6 +322,9 @@
             {
                 this._textJumpTweenerV.Kill(false);
             }
+            // A killed tween never reaches its completion callback, so its tint is cleared here.
+            RestoreChipsColor();
+            RestoreChipsColorV();
             if (this.m_PlayerChipsText != null)
             {
                 this.m_PlayerChipsText.text = MoneyConvert.GetThousandsSeparator(_chipsCountForShow);
@@ -307,6 +332,67 @@
             if (this.m_PlayerChipsTextV != null)
             {
                 this.m_PlayerChipsTextV.text = MoneyConvert.GetThousandsSeparator(_chipsCountForShow);
+            }
+        }
+
+        /// <summary>
+        /// Colours both chip labels for the count about to start: gain when the number will rise,
+        /// loss when it will fall, and no tint when it will not move.
+        /// </summary>
+        private void TintChipsText(long startCount, long targetCount)
+        {
+            // Restored first, so the tint of an interrupted count is never stored as the label's
+            // own colour.
+            RestoreChipsColor();
+            RestoreChipsColorV();
+            if (!this.m_TintChipsOnChange || startCount == targetCount)
+            {
+                return;
+            }
+            UnityEngine.Color tint = targetCount > startCount ? this.m_ChipsGainColor : this.m_ChipsLossColor;
+            if (this.m_PlayerChipsText != null)
+            {
+                this._chipsOwnColor = this.m_PlayerChipsText.color;
+                this._isChipsTinted = true;
+                this.m_PlayerChipsText.color = tint;
+            }
+            if (this.m_PlayerChipsTextV != null)
+            {
+                this._chipsOwnColorV = this.m_PlayerChipsTextV.color;
+                this._isChipsTintedV = true;
+                this.m_PlayerChipsTextV.color = tint;
+            }
+        }
+
+        /// <summary>
+        /// Gives the horizontal chip label its own colour back; does nothing when it is not tinted.
+        /// </summary>
+        private void RestoreChipsColor()
+        {
+            if (!this._isChipsTinted)
+            {
+                return;
+            }
+            this._isChipsTinted = false;
+            if (this.m_PlayerChipsText != null)
+            {
+                this.m_PlayerChipsText.color = this._chipsOwnColor;
+            }
+        }
+
+        /// <summary>
+        /// Vertical twin of RestoreChipsColor.
+        /// </summary>
+        private void RestoreChipsColorV()
+        {
+            if (!this._isChipsTintedV)
+            {
+                return;
+            }
+            this._isChipsTintedV = false;
+            if (this.m_PlayerChipsTextV != null)
+            {
+                this.m_PlayerChipsTextV.color = this._chipsOwnColorV;
             }
         }
 
@@ -330,13 +416,15 @@
             {
                 long.TryParse(m_PlayerChipsText.text.Replace(",", string.Empty), out chipsReal);
             }
+            TintChipsText(chipsReal, this._chipsCountForShow);
             if(this.m_PlayerChipsText)
             {
-                // On completion the handle is cleared and the label is set to the
-                // separator-formatted latest display value.
+                // On completion the handle is cleared, the label gets its own colour back and is
+                // set to the separator-formatted latest display value.
                 _textJumpTweener = UIGame21Config.DoTextJump(this.m_PlayerChipsText, chipsReal, this._chipsCountForShow, false).OnComplete(() =>
                 {
                     this._textJumpTweener = null;
+                    RestoreChipsColor();
                     this.m_PlayerChipsText.text = MoneyConvert.GetThousandsSeparator(this._chipsCountForShow);
                 });
             }
@@ -345,6 +433,7 @@
                 _textJumpTweenerV = UIGame21Config.DoTextJump(this.m_PlayerChipsTextV, chipsReal, this._chipsCountForShow, false).OnComplete(() =>
                 {
                     this._textJumpTweenerV = null;
+                    RestoreChipsColorV();
                     this.m_PlayerChipsTextV.text = MoneyConvert.GetThousandsSeparator(this._chipsCountForShow);
                 });
             }
